Loading a saved bond whose JSON lacks the Ltk or Irk entry currently succeeds and returns a bond with that key unset. The failure only appears later, when something uses the key, far from the file that caused it. An entry with surplus bytes after the key is also accepted, and the extra data is silently dropped.

Loading should fail straight away with a JSON serialization error that names the key whenever either entry is missing, null, empty or not the size we write. Bonds saved by us must load as before, and the stored format must not change.

A Bond is rebuilt from JSON in two steps: the serializer calls the parameterless constructor, then runs a setter for each entry it finds. The comment on that constructor already says that Auth, Ltk and Irk stay unset until the Json setters run. What the present code lacks is any point at which someone checks that the setters for the two keys did run. An entry that is absent from the JSON means a setter that is never called, and the serializer does not object, because the JsonProperty attributes on JsonLtk and JsonIrk only give a name.

The result is an object that looks loaded but is only half built. The bond manager compares bond.Irk.Addr and bond.Irk.Irk while looking for a matching peer, so a bond without its Irk probably blows up in the middle of a lookup for some other device entirely. The exception then points at the search and says nothing about which saved entry was absent. The right moment to complain is while the JSON is being read, when the entry name is known.

The second weakness sits in the setters themselves. Both start with an offset of 0, hand the bytes to the GapcLtk or GapcIrk constructor by reference to that offset, and then forget about it. Nobody compares what was decoded with what was supplied. If the stored array holds more than the key needs, the rest is ignored, and the next save writes only the encoded key, so the evidence that the entry was wrong disappears as well.

For the missing entry I rely on the serializer's own rule and mark both key properties with Required.Always. The alternative is a callback after deserialization that inspects Ltk and Irk, but that repeats by hand something the library already does, and the library's error comes with the property name and the position in the JSON. On the writing side the rule only objects to null values, and the getters return arrays, so saving a complete bond produces the same output as now.

Required.Always is not quite enough for an explicit null. The serializer normally passes the null to the setter first and only checks its required properties once the object is finished, so the null would still reach the key constructor. I therefore check for it before decoding and throw a JsonSerializationException that names the entry. An empty array gets the same treatment, since it carries no key either and there is nothing useful to decode from it.

For the size check there are two candidates. One is to compare the offset after decoding with the array length, which seems natural given the ref parameter. It depends, though, on the constructors advancing the offset over every byte that Encode writes, including any padding, and I would have to check that in the driver types. The other is to encode the decoded key again and compare lengths. That uses exactly the call the getter uses for saving, so an entry is accepted precisely when it has the size we would write for it. I take the second; the cost is one small extra encoding per key at load time, which does not matter.

I compare the length only and not the bytes. A byte comparison would be stricter, but it could turn away an entry over a reserved or padding byte that decodes and encodes differently, and such an entry loads today. The aim is to catch entries of the wrong size, not to judge their contents, and the narrower check keeps every properly saved bond loadable.

Take JSON with Name, Auth and a valid Ltk but no Irk. Under the present lines deserialization returns a Bond with Ltk set and Irk unset, and the first use of Irk fails. Under the new lines the serializer throws a JsonSerializationException saying that the required property Irk was not found, and no bond is returned. Now take an Ltk entry made of a proper encoding followed by four more bytes. Today the key is decoded from offset 0 and the four bytes vanish. Afterwards the supplied length is four more than the length of the encoded key, and the load fails with a message giving both numbers.

An entry that is too short is a slightly different case. The key constructor probably runs past the end of the array and throws by itself, in which case the serializer reports that it could not set the property and carries the original exception inside. If a constructor happened to tolerate short input, the length comparison would catch it. Either way no bond comes back, so I do not wrap the constructor call in a catch of my own.

The assignment to Ltk or Irk happens only after the helper returns, so a rejected entry never leaves a doubtful key on the object. I leave Auth alone: a flags byte of zero is a value in its own right, and making that entry mandatory would be a separate decision about files that load and work today. The entry names and the encoded bytes also stay as they are, so nothing already on disk needs converting.

What a caller does notice is that deserializing a damaged bond now throws where it sometimes returned an object. The manager sets Filename on each bond after reading it, so it probably goes through the files one after another, and it still has to be checked whether a single bad file there should be skipped or should stop the whole load. I think that choice belongs to the manager; the bond's job is to refuse to exist half loaded. The comments on the class and on the parameterless constructor need to state the new rule too.

Tests should pin down a round trip first: a bond with both keys is serialized and read back, and its encoded Ltk and Irk equal the ones that went in. Then, for each key separately, JSON with the entry removed, set to null, set to an empty string and extended by one byte must all raise JsonSerializationException. Because an exception thrown in a setter is usually wrapped by the serializer, a test on the message for the null, empty and extended cases should look at the inner exception.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// One paired peer's keys, saved as JSON; Auth, Ltk and Irk are stored through the byte-valued
-	/// Json properties below.
+	/// Json properties below. The Ltk and Irk entries are mandatory: JSON in which one of them is
+	/// missing, empty or of the wrong size is refused while it is read, so that no bond is loaded
+	/// with only part of its keys.
 	/// </summary>
 	public class Bond : IBond
 	{
@@ -64,26 +66,19 @@
 			set { Auth = (GapAuth) value; }
 		}
 
-		[JsonProperty(PropertyName = "Ltk")]
+		[JsonProperty(PropertyName = "Ltk", Required = Required.Always)]
 		internal byte[] JsonLtk {
-			// Saves the encoded LTK bytes; the setter decodes them from offset 0, so both sides
-			// must use the same layout.
+			// Saves the encoded LTK bytes; the setter decodes them from offset 0 and refuses any
+			// other size than the encoded one, so both sides must use the same layout.
 			get { return Ltk.Encode().ToArray(); }
-			set
-			{
-				int offset = 0;
-				Ltk = new GapcLtk(value, ref offset);
-			}
+			set { Ltk = DecodeLtk(value); }
 		}
 
-		[JsonProperty(PropertyName = "Irk")]
+		[JsonProperty(PropertyName = "Irk", Required = Required.Always)]
 		internal byte[] JsonIrk {
+			// Same rules as for the LTK above.
 			get { return Irk.Encode().ToArray(); }
-			set
-			{
-				int offset = 0;
-				Irk = new GapcIrk(value, ref offset);
-			}
+			set { Irk = DecodeIrk(value); }
 		}
 		#endregion
 
@@ -92,7 +87,8 @@
 		#region Constructors
 		/// <summary>
 		/// Needed for JSON deserialization; Auth, Ltk and Irk stay unset until the Json setters
-		/// run.
+		/// run. Deserialization fails with a <see cref="JsonSerializationException"/> when the Ltk
+		/// or Irk entry is absent or unusable.
 		/// </summary>
 		public Bond() {}
 
@@ -113,6 +109,50 @@
 
 		#endregion
 
+		#region Stored keys
+		/// <summary>
+		/// Decodes the stored Ltk entry.
+		/// </summary>
+		/// <param name="stored">Bytes read from the JSON</param>
+		/// <returns>The long term key</returns>
+		private static GapcLtk DecodeLtk(byte[] stored)
+		{
+			CheckHasValue("Ltk", stored);
+			int offset = 0;
+			var ltk = new GapcLtk(stored, ref offset);
+			CheckLength("Ltk", stored.Length, ltk.Encode().ToArray().Length);
+			return ltk;
+		}
+
+		/// <summary>
+		/// Decodes the stored Irk entry.
+		/// </summary>
+		/// <param name="stored">Bytes read from the JSON</param>
+		/// <returns>The identity resolving key</returns>
+		private static GapcIrk DecodeIrk(byte[] stored)
+		{
+			CheckHasValue("Irk", stored);
+			int offset = 0;
+			var irk = new GapcIrk(stored, ref offset);
+			CheckLength("Irk", stored.Length, irk.Encode().ToArray().Length);
+			return irk;
+		}
+
+		private static void CheckHasValue(string entry, byte[] stored)
+		{
+			// A JSON null reaches the setter before the serializer checks its required properties.
+			if (stored == null || stored.Length == 0)
+				throw new JsonSerializationException($"Bond entry '{entry}' has no value");
+		}
+
+		private static void CheckLength(string entry, int storedLength, int encodedLength)
+		{
+			// The decoders ignore surplus bytes, so compare with the size that would be saved.
+			if (storedLength != encodedLength)
+				throw new JsonSerializationException($"Bond entry '{entry}' has {storedLength} bytes, expected {encodedLength}");
+		}
+		#endregion
+
 		#region Equals
 		public override bool Equals(object obj)
 		{
